Restarting the communication service from the monitor freezes the caller for as long as Windows takes to stop and start it, up to the twenty-second budget. It also fails when the service is already stopped, stopping or still starting, which is when an operator most needs it. We want the caller to stay responsive while the restart runs, and the restart to work from those states too. The time budget and the fallback request stay as they are. Overlapping Windows restarts must still run one after another, and closing the monitor midway must not leave the service stopped.

RestartServiceAsync returns a Task, but its Windows service branch is not asynchronous at all. It calls sc.Stop, blocks in WaitForStatus until Stopped, calls sc.Start and blocks again until Running, all on whichever thread called it. Nothing in that stretch awaits, so the caller gets its Task back only once the restart has succeeded or failed.

I know that the main form constructs this manager and hands itself over as the callback, so the restart is probably triggered from the UI thread. In that case the window stops painting and reacting for as long as both waits last. The shared budget is 20000 milliseconds, so a slow service can hold the window for about twenty seconds.

The second problem is the unconditional sc.Stop. ServiceController throws InvalidOperationException when the service is not running, and a service that is still stopping or still starting refuses the stop request as well. Any of these goes to the catch, which only writes to the failure log, and control then falls through to the ServiceControlAsync request.

Take a service that is Stopped. Today Stop throws at once, Start is never reached, and the fallback asks a process that is not running to restart itself, which can hardly succeed. The service stays down. With the new code the state is read first, the stop step is skipped, Start is sent, and the wait for Running gets practically the whole 20000 milliseconds.

Now take a healthy service that needs 6000 milliseconds to stop. Today the start wait receives 20000 minus 6000, so 14000 milliseconds. The new code computes the same figure, because the clock starts once when the restart begins and every wait asks how much is left. What differs for this service is the thread that does the waiting.

For the blocking part I move the whole sequence into a static helper and await it through Task.Run. ServiceController has no awaitable wait, and polling Status with delays would mean rewriting WaitForStatus by hand, while each status query could still block on a remote machine. I leave the construction of the controller where it is, inside the existing using, so the choice between the local machine and a remote host is untouched. The controller is used by one thread at a time, and it is disposed only after the awaited work ends.

I deliberately do not add ConfigureAwait(false). If the Windows restart fails, the method goes on to the ServiceControlAsync request, and today that call is made in the caller's context. Keeping the captured context preserves that. The price is that a caller that blocks on the returned Task from the UI thread would deadlock, so the call site should be checked to make sure it awaits. It probably does, since the operation is declared as a Task.

Freeing the caller opens a door that the freeze kept shut. While the thread was blocked, a second restart from the same thread could not begin until the first had finished its Windows part. Once the window stays alive, a second click could send Stop while the first restart is waiting for Running, and the two would fight over one service. I therefore add an asynchronous gate that admits one Windows restart at a time. It is released in a finally, so the success return and the failure path both let the next one in.

The gate covers only the Windows part, not the fallback request, because that is the part that runs exclusively on one calling thread today. It applies across all machines instead of per address, which also matches the present order for calls from a single thread. The budget starts inside the helper, after the gate has been passed, so a queued restart does not lose its time to the one ahead of it.

Closing the application is the other consequence. A pool thread is a background thread, so if the user closed the window between Stop and Start, the process could end and leave the service stopped. The helper marks its thread as foreground for the duration and puts it back in a finally. Process exit then waits for the restart to finish or time out, which is bounded by the budget apart from the time the individual service calls take. This protects an ordinary close; it cannot help when the process is killed or exits forcibly.

The states need a little care. StartPending is handled first: the helper waits for Running and then goes through the normal stop and start, because the operator asked for a restart and not merely for a running service. If that service never reaches Running, WaitForStatus throws its timeout and the existing failure path applies. StopPending skips the Stop call but still waits for Stopped before starting. WaitForStatus refreshes the controller, so the Status read after the first wait is current.

There is still a small window between reading the state and acting on it. A service could stop by itself just before Stop is sent, and the call would then throw as it does today and end in the catch. I accept that, since a retry loop would add complexity for a rare case that already has a logged fallback. The paused states get no special treatment either; Stop is sent to them exactly as it is now.

The remaining time also gets a floor. If stopping is noticed only after 20100 milliseconds, the present subtraction gives minus 100, and the new code gives zero. WaitForStatus checks the state before it looks at the limit, so both values amount to a single look at the service, but zero says what is meant. The subtraction of tick counts stays in int, so it keeps working when the counter wraps around. The comment on the constant speaks only of a stop wait and a start wait, so it has to change now that there can be a third.

A test should pin down that the call hands back an incomplete Task while a slow stop is in progress, and that a service found Stopped ends up Running without a fallback request. Further cases are a service found in StopPending or StartPending, two overlapping restarts whose stop and start steps must not interleave, and a failed restart after which the next one can still enter. ServiceController is a concrete class, so these checks probably need a disposable test service on a Windows machine.

@@ -13,6 +13,7 @@
 using System.Configuration;
 using System.ServiceModel;
 using System.ServiceProcess;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunicationMonitor.Properties;
 using ServicesManager;
@@ -33,10 +34,16 @@
     internal sealed class MonitorServiceManager : IMonitorServiceManager
     {
         /// <summary>
-        /// Total budget in milliseconds shared by the stop wait and the start wait in
-        /// RestartServiceAsync, not a limit for each step.
+        /// Total budget in milliseconds shared by all the waits of one Windows service restart,
+        /// not a limit for each step.
         /// </summary>
         const int WindowsServiceTimeoutMilliseconds = 20000;
+
+        /// <summary>
+        /// Admits one Windows service restart at a time, because the caller stays free to request
+        /// another one while the first is still waiting.
+        /// </summary>
+        SemaphoreSlim WindowsServiceRestartGate { get; } = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Assigned before the try block in the constructor, so it is set even when initialization
@@ -234,6 +241,8 @@
         /// For the recognised communication-service endpoint it first restarts the Windows service
         /// through the Service Control Manager and returns on success; if that fails, or for any
         /// other address, it asks the service itself to restart through ServiceControlAsync.
+        /// The Windows restart waits on a worker thread, so the caller regains control meanwhile
+        /// and has to await the returned task to know when the restart is over.
         /// </summary>
         async Task IMonitorServiceManager.RestartServiceAsync(ICommunicationServiceClientData service)
         {
@@ -251,27 +260,14 @@
                 // the machine whose Service Control Manager is used.
                 using (var sc = new ServiceController(serviceName, service.Address.IsLoopback ? "." : service.Address.Host))
                 {
+                    // Entered before the try block, so the finally below releases only a gate that
+                    // was really taken.
+                    await WindowsServiceRestartGate.WaitAsync();
                     try
                     {
-                        // TickCount counts milliseconds; in the default unchecked context the int
-                        // subtraction below stays correct across its wrap-around.
-                        int start = Environment.TickCount;
-                        var timeout = TimeSpan.FromMilliseconds(WindowsServiceTimeoutMilliseconds);
-
-                        // Stop only sends the request; WaitForStatus throws
-                        // System.ServiceProcess.TimeoutException if the state is not reached in
-                        // time, which lands in the catch below.
-                        sc.Stop();
-                        sc.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
-
-                        int end = Environment.TickCount;
-
-                        // The start wait gets what the stop wait left of the shared budget: if
-                        // stopping took 6000 ms, starting may take up to 14000 ms.
-                        timeout = TimeSpan.FromMilliseconds(WindowsServiceTimeoutMilliseconds - (end - start));
-
-                        sc.Start();
-                        sc.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                        // The context is captured on purpose: after a failure the
+                        // ServiceControlAsync request is still made in the caller's context.
+                        await Task.Run(() => RestartWindowsService(sc));
                         // Returning here skips the ServiceControlAsync request, so that request is
                         // sent only when the Windows restart failed or was not attempted.
                         return;
@@ -284,6 +280,10 @@
                         }
                         /// Don't rethrow
                     }
+                    finally
+                    {
+                        WindowsServiceRestartGate.Release();
+                    }
                 }
             }
 
@@ -336,6 +336,59 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Stops and starts the Windows service, also when it is found stopped, stopping or still
+        /// starting. It blocks while waiting, so it belongs on a worker thread; failures and
+        /// timeouts are thrown to the caller.
+        /// </summary>
+        static void RestartWindowsService(ServiceController sc)
+        {
+            int start = Environment.TickCount;
+
+            // A foreground thread keeps the process alive until the restart is over, so closing
+            // the monitor between stop and start does not leave the service stopped.
+            Thread.CurrentThread.IsBackground = false;
+            try
+            {
+                // A service that is still starting does not accept a stop request yet.
+                if (sc.Status == ServiceControllerStatus.StartPending)
+                {
+                    sc.WaitForStatus(ServiceControllerStatus.Running, GetRemainingTime(start));
+                }
+
+                // Stop throws when the service is already stopped or stopping, so it is sent only
+                // in the other states; WaitForStatus throws
+                // System.ServiceProcess.TimeoutException if the state is not reached in time.
+                if (sc.Status != ServiceControllerStatus.Stopped)
+                {
+                    if (sc.Status != ServiceControllerStatus.StopPending)
+                    {
+                        sc.Stop();
+                    }
+                    sc.WaitForStatus(ServiceControllerStatus.Stopped, GetRemainingTime(start));
+                }
+
+                sc.Start();
+                sc.WaitForStatus(ServiceControllerStatus.Running, GetRemainingTime(start));
+            }
+            finally
+            {
+                Thread.CurrentThread.IsBackground = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns what is left of the shared budget since the given tick count, never less than
+        /// zero: if stopping took 6000 ms, starting may take up to 14000 ms.
+        /// </summary>
+        static TimeSpan GetRemainingTime(int start)
+        {
+            // TickCount counts milliseconds; in the default unchecked context the int subtraction
+            // stays correct across its wrap-around.
+            int remaining = WindowsServiceTimeoutMilliseconds - (Environment.TickCount - start);
+            return TimeSpan.FromMilliseconds(Math.Max(remaining, 0));
+        }
 
         static bool IsCommunicationService(Uri address)
         {
